Saving an XSlKth object after its sySlow or syKth has been changed does nothing useful. Modyfikuj looks for the row under the new key, so it updates nothing and still returns true, or it overwrites another row that already has that key. Usun can delete the wrong row in the same way.

An object that was loaded or inserted should keep standing for its own row. Modyfikuj should move that row to the new key, and throw InvalidOperationException if another row holds it. Usun should remove the object's own row. Objects only built in memory keep working by their current key.

The update in Modyfikuj assigns SySlow=@0 and SyKth=@1 and then selects its row with SySlow=@27 and SyKth=@28. All four parameters come from the same two fields, sySlow and syKth, as they stand at the moment of the call. The key assignment therefore can never change a key: the only rows the statement reaches are the ones that already carry the value being assigned.

Take an object read from the row "K", "001", whose syKth the caller then sets to "002". The present statement searches for "K", "002". If there is no such row, nothing is updated, the row "001" keeps all its old values, and the method still returns true. If "K", "002" does exist, that unrelated row receives every column of the object, which is worse than losing the change.

Usun has the same flaw with a harsher outcome. It calls Modyfikuj and then deletes where SySlow and SyKth equal the current fields. With the object above, the row "001" survives, and a row "002", if there is one, is first overwritten and then removed. The transaction is no help, because both statements succeed from the database's point of view.

The cause is that the object has only one copy of its key. The public fields hold what the caller wants the key to be, and nothing records what the key is in the table. So I need a second, private copy with a flag saying whether it is meaningful, and I want the public fields left exactly as they are, since the NaKth2 column is registered by name elsewhere and other code probably assigns these fields directly.

One way out is a separate method that takes the old key as arguments. That pushes the bookkeeping onto every caller, and Modyfikuj would keep its trap for anyone who simply edits the fields. Another is to run a small key-only update first and leave the big one alone, but that makes two statements out of one and needs its own transaction. The existing statement already has separate parameters for the new values and for the where clause, so feeding the last two from the remembered key is the smallest real correction.

The natural place to record the key on loading is DataRow2XSlKth. I put it in its own try block, in the manner of the others there, with the flag set last, so a row lacking either key column gives an object that goes on using its current fields. I also prefer the original version of the DataRow when it has one: if somebody changes SyKth in a loaded DataTable and then converts the row, the current version holds the wanted key, while the original version is the one that still matches the database.

Dopisz has to record the key too. After an insert the object stands for the row just written, and this matters most for copying: load "001", set "002", call Dopisz. If the remembered key stayed at "001", a later Modyfikuj would try to rename the source row onto its own copy. Recording happens after the insert call, so a failed insert leaves the earlier key in force.

Objects made with a constructor and never loaded or inserted need care. Someone may fill one object repeatedly and call Modyfikuj for each key in turn, and that works today. If the first successful save started remembering a key, the second would become a rename. So Modyfikuj refreshes the remembered key only when there already is one; otherwise it keeps searching by the current fields, with the same statement and the same values as now.

Renaming onto an occupied key must not be left vague. The table probably has a constraint over the pair, but I would rather refuse clearly before writing. CzyIstnieje alone is not enough for this: under a case-insensitive collation, changing "ab" to "AB" would find the object's own row and report a false conflict. The count therefore excludes the row under the remembered key. It runs only when the key really differs, so an ordinary save costs no extra query.

That check is not a lock. Another session can insert the same key between the count and the update, and then only a database constraint can stop it. I accept that, since the exception from the update still reaches the caller and the remembered key stays at its old value, so a second attempt still looks for the right row. Whether dependent tables follow a changed key is likewise the database's decision and still has to be checked.

For Usun I do not want to go through Modyfikuj any more. Renaming a row just before deleting it is pointless, and the conflict check could block a perfectly valid delete. I move the update statement into a private method that receives the key to write and the key to search for. Modyfikuj passes the current fields and the remembered key, while Usun passes the remembered key for both. The row still gets the current values, oper included, before the delete, inside the same transaction.

With the example object, the new Modyfikuj counts other rows under "K", "002", finds none, sets SyKth to "002" where it was "001", and then remembers "002". If "002" is taken, it throws InvalidOperationException and touches neither row. Usun on the same unsaved object stamps and deletes "001" and leaves "002" alone. After a successful delete the flag is cleared, because the object no longer stands for any row.

One limit remains. If the caller wraps Modyfikuj in a transaction of its own and rolls it back later, the object remembers the new key while the table has gone back to the old one. The object cannot learn of that, as the rollback happens on the shared access object, so such a caller should load the row again. Usun avoids this within its own catch, since it clears the flag only after the try block has finished without an exception.

Tests should run against a real table, because the point is which row a statement hits. They should pin a rename that leaves one row with the new key and the edited values, a refused rename with both rows intact, a change of letter case only, a delete after an unsaved key change, a save after a copy through Dopisz, and a converted DataRow whose key was edited in the table. One more should reuse a single constructed object for two keys and check that each row is updated in place, which guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * readers load the whole table into a DataSet, fetch one object by key or test whether a key
  * exists, and DataRow2XSlKth turns each fetched row into an object field by field. The instance
  * methods Dopisz, Modyfikuj and Usun write the current field values back with insert, update and
- * delete statements. They pass every column as a triple of value, DbType and size, with null sent
+ * delete statements. An object that was loaded or inserted remembers the key its row has in the
+ * table, and Modyfikuj and Usun find the row by that key, so SySlow and SyKth can be changed like
+ * any other column. The methods pass every column as a triple of value, DbType and size, with null sent
  * as DBNull. Two helpers scan an already loaded DataTable for a row, either by key or by one
  * column's text.
  */
@@ -67,9 +69,20 @@
 		public string oper = "";
 		public DateTime? dataCzas = DateTime.MinValue;
 
-
-		/// <summary>
-		/// Copies each argument unchanged, nulls included; no value is checked or trimmed.
+		/// <summary>
+		/// Key under which the row of this object stands in the table, kept apart from sySlow and
+		/// syKth so that those two can be changed before a save. The pair has a meaning only while
+		/// maKlucz is true, which starts with a load or a successful Dopisz; without it the
+		/// current sySlow and syKth point to the row.
+		/// </summary>
+		private string kluczSySlow = null;
+		private string kluczSyKth = null;
+		private bool maKlucz = false;
+
+
+		/// <summary>
+		/// Copies each argument unchanged, nulls included; no value is checked or trimmed. No row
+		/// key is remembered, so Modyfikuj and Usun go by the current sySlow and syKth.
 		/// </summary>
 		public XSlKth(string sySlow, string syKth, char? typKth, string syKraj, string naSkrKth, string naKth1, string naKth2, string naKth3, string naKth4, string naKth5, string naKth6, string kodPoczt, int? idPocztaMiejsc, int? idMiejscowosc, string ulica, string nrDomu, string nrLokalu, string syFormyPraw, bool? placiVAT, string nIP, string nIPKlucz, string nIPUE, string pesel, string regon, string operOtw, DateTime? dataOtw, string oper, DateTime? dataCzas)
 		{
@@ -154,27 +167,141 @@
 		}
 
 		/// <summary>
+		/// Takes the current sySlow and syKth as the key the row has in the table.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			kluczSySlow = sySlow;
+			kluczSyKth = syKth;
+			maKlucz = true;
+		}
+
+		/// <summary>
+		/// SySlow of the row this object stands for: the remembered one, or the current field when
+		/// nothing is remembered.
+		/// </summary>
+		private string DajKluczSySlow()
+		{
+			return maKlucz ? kluczSySlow : sySlow;
+		}
+
+		private string DajKluczSyKth()
+		{
+			return maKlucz ? kluczSyKth : syKth;
+		}
+
+		/// <summary>
+		/// True only for an object with a remembered key whose sySlow or syKth differs from it.
+		/// </summary>
+		private bool CzyZmienionyKlucz()
+		{
+			return maKlucz && (kluczSySlow != sySlow || kluczSyKth != syKth);
+		}
+
+		/// <summary>
+		/// Tells whether a row other than the object's own has the current sySlow and syKth. The
+		/// own row is left out of the count, because a change of letter case alone may still match
+		/// it in the database.
+		/// </summary>
+		private bool CzyKluczZajety()
+		{
+			string wierszSySlow = DajKluczSySlow();
+			string wierszSyKth = DajKluczSyKth();
+			int liczba = 0;
+			liczba = baza.PolDajInt("select count(*) from XSlKth where SySlow=@0 AND SyKth=@1 AND NOT (SySlow=@2 AND SyKth=@3)",
+				sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
+				syKth == null ? (object)DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
+				wierszSySlow == null ? (object)DBNull.Value : wierszSySlow, DbType.AnsiString, wierszSySlow == null ? 1 : wierszSySlow.Length,
+				wierszSyKth == null ? (object)DBNull.Value : wierszSyKth, DbType.AnsiString, wierszSyKth == null ? 1 : wierszSyKth.Length);
+			return liczba > 0;
+		}
+
+		/// <summary>
+		/// Reads one key column as it stands in the database: the original version of the row when
+		/// there is one, so a key edited in the DataTable does not hide the stored key.
+		/// </summary>
+		private static string DajKluczZWiersza(DataRow dr, string kolumna)
+		{
+			object wartosc = dr.HasVersion(DataRowVersion.Original) ? dr[kolumna, DataRowVersion.Original] : dr[kolumna];
+			return wartosc == DBNull.Value ? null : wartosc.ToString();
+		}
+
+		/// <summary>
 		/// Inserts the current field values as a new row and returns true, so failure is never
 		/// reported through the return value. The 28 columns take only 27 parameters because
 		/// DataCzas comes from the server's GetDate(), which means the object's own dataCzas is
 		/// never written. String lengths serve as sizes, so "ABC" is sent as AnsiString of size 3.
 		/// naKth5 and naKth6 go as Unicode String, the ids as Int16 of size 2 and dataOtw with size
-		/// 4.
+		/// 4. After the insert the object stands for the new row, whatever row it was loaded from.
 		/// </summary>
 		public bool Dopisz()
 		{
 			// typKth and placiVAT always have size 1, whether null or not.
 			baza.PolBezW(@"insert into XSlKth(SySlow, SyKth, TypKth, SyKraj, NaSkrKth, NaKth1, NaKth2, NaKth3, NaKth4, NaKth5, NaKth6, KodPoczt, IdPocztaMiejsc, IdMiejscowosc, Ulica, NrDomu, NrLokalu, SyFormyPraw, PlaciVAT, NIP, NIPKlucz, NIPUE, Pesel, Regon, OperOtw, DataOtw, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, GetDate())", sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, typKth == null ? (object)DBNull.Value : typKth, DbType.StringFixedLength, typKth == null ? 1 : 1, syKraj == null ? (object)DBNull.Value : syKraj, DbType.AnsiString, syKraj == null ? 1 : syKraj.Length, naSkrKth == null ? (object)DBNull.Value : naSkrKth, DbType.AnsiString, naSkrKth == null ? 1 : naSkrKth.Length, naKth1 == null ? (object)DBNull.Value : naKth1, DbType.AnsiString, naKth1 == null ? 1 : naKth1.Length, naKth2 == null ? (object)DBNull.Value : naKth2, DbType.AnsiString, naKth2 == null ? 1 : naKth2.Length, naKth3 == null ? (object)DBNull.Value : naKth3, DbType.AnsiString, naKth3 == null ? 1 : naKth3.Length, naKth4 == null ? (object)DBNull.Value : naKth4, DbType.AnsiString, naKth4 == null ? 1 : naKth4.Length, naKth5 == null ? (object)DBNull.Value : naKth5, DbType.String, naKth5 == null ? 1 : naKth5.Length, naKth6 == null ? (object)DBNull.Value : naKth6, DbType.String, naKth6 == null ? 1 : naKth6.Length, kodPoczt == null ? (object)DBNull.Value : kodPoczt, DbType.AnsiString, kodPoczt == null ? 1 : kodPoczt.Length, idPocztaMiejsc == null ? (object)DBNull.Value : idPocztaMiejsc, DbType.Int16, idPocztaMiejsc == null ? 1 : 2, idMiejscowosc == null ? (object)DBNull.Value : idMiejscowosc, DbType.Int16, idMiejscowosc == null ? 1 : 2, ulica == null ? (object)DBNull.Value : ulica, DbType.AnsiString, ulica == null ? 1 : ulica.Length, nrDomu == null ? (object)DBNull.Value : nrDomu, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, nrLokalu == null ? (object)DBNull.Value : nrLokalu, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length, syFormyPraw == null ? (object)DBNull.Value : syFormyPraw, DbType.AnsiString, syFormyPraw == null ? 1 : syFormyPraw.Length, placiVAT == null ? (object)DBNull.Value : placiVAT, DbType.Boolean, placiVAT == null ? 1 : 1, nIP == null ? (object)DBNull.Value : nIP, DbType.AnsiString, nIP == null ? 1 : nIP.Length, nIPKlucz == null ? (object)DBNull.Value : nIPKlucz, DbType.AnsiString, nIPKlucz == null ? 1 : nIPKlucz.Length, nIPUE == null ? (object)DBNull.Value : nIPUE, DbType.AnsiString, nIPUE == null ? 1 : nIPUE.Length, pesel == null ? (object)DBNull.Value : pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length, regon == null ? (object)DBNull.Value : regon, DbType.AnsiString, regon == null ? 1 : regon.Length, operOtw == null ? (object)DBNull.Value : operOtw, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length, dataOtw == null ? (object)DBNull.Value : dataOtw, DbType.DateTime, dataOtw == null ? 1 : 4, oper == null ? (object)DBNull.Value : oper, DbType.AnsiString, oper == null ? 1 : oper.Length);
+			ZapamietajKlucz();
 			return true;
 		}
 
 
+		/// <summary>
+		/// Writes the current field values to the row found under starySlow and staryKth and gives
+		/// that row the key nowySlow and nowyKth. DataCzas comes from the server's GetDate().
+		/// </summary>
+		private void ZapiszWiersz(string nowySlow, string nowyKth, string starySlow, string staryKth)
+		{
+			baza.PolBezW(@"update XSlKth set SySlow=@0, SyKth=@1, TypKth=@2, SyKraj=@3, NaSkrKth=@4, NaKth1=@5, NaKth2=@6, NaKth3=@7, NaKth4=@8, NaKth5=@9, NaKth6=@10, KodPoczt=@11, IdPocztaMiejsc=@12, IdMiejscowosc=@13, Ulica=@14, NrDomu=@15, NrLokalu=@16, SyFormyPraw=@17, PlaciVAT=@18, NIP=@19, NIPKlucz=@20, NIPUE=@21, Pesel=@22, Regon=@23, OperOtw=@24, DataOtw=@25, Oper=@26, DataCzas=GetDate() where SySlow=@27 and SyKth=@28",
+				nowySlow == null ? (object)DBNull.Value : nowySlow, DbType.AnsiString, nowySlow == null ? 1 : nowySlow.Length,
+				nowyKth == null ? (object)DBNull.Value : nowyKth, DbType.AnsiString, nowyKth == null ? 1 : nowyKth.Length,
+				typKth == null ? (object)DBNull.Value : typKth, DbType.StringFixedLength, typKth == null ? 1 : 1,
+				syKraj == null ? (object)DBNull.Value : syKraj, DbType.AnsiString, syKraj == null ? 1 : syKraj.Length,
+				naSkrKth == null ? (object)DBNull.Value : naSkrKth, DbType.AnsiString, naSkrKth == null ? 1 : naSkrKth.Length,
+				naKth1 == null ? (object)DBNull.Value : naKth1, DbType.AnsiString, naKth1 == null ? 1 : naKth1.Length,
+				naKth2 == null ? (object)DBNull.Value : naKth2, DbType.AnsiString, naKth2 == null ? 1 : naKth2.Length,
+				naKth3 == null ? (object)DBNull.Value : naKth3, DbType.AnsiString, naKth3 == null ? 1 : naKth3.Length,
+				naKth4 == null ? (object)DBNull.Value : naKth4, DbType.AnsiString, naKth4 == null ? 1 : naKth4.Length,
+				naKth5 == null ? (object)DBNull.Value : naKth5, DbType.String, naKth5 == null ? 1 : naKth5.Length,
+				naKth6 == null ? (object)DBNull.Value : naKth6, DbType.String, naKth6 == null ? 1 : naKth6.Length,
+				kodPoczt == null ? (object)DBNull.Value : kodPoczt, DbType.AnsiString, kodPoczt == null ? 1 : kodPoczt.Length,
+				idPocztaMiejsc == null ? (object)DBNull.Value : idPocztaMiejsc, DbType.Int16, idPocztaMiejsc == null ? 1 : 2,
+				idMiejscowosc == null ? (object)DBNull.Value : idMiejscowosc, DbType.Int16, idMiejscowosc == null ? 1 : 2,
+				ulica == null ? (object)DBNull.Value : ulica, DbType.AnsiString, ulica == null ? 1 : ulica.Length,
+				nrDomu == null ? (object)DBNull.Value : nrDomu, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length,
+				nrLokalu == null ? (object)DBNull.Value : nrLokalu, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length,
+				syFormyPraw == null ? (object)DBNull.Value : syFormyPraw, DbType.AnsiString, syFormyPraw == null ? 1 : syFormyPraw.Length,
+				placiVAT == null ? (object)DBNull.Value : placiVAT, DbType.Boolean, placiVAT == null ? 1 : 1,
+				nIP == null ? (object)DBNull.Value : nIP, DbType.AnsiString, nIP == null ? 1 : nIP.Length,
+				nIPKlucz == null ? (object)DBNull.Value : nIPKlucz, DbType.AnsiString, nIPKlucz == null ? 1 : nIPKlucz.Length,
+				nIPUE == null ? (object)DBNull.Value : nIPUE, DbType.AnsiString, nIPUE == null ? 1 : nIPUE.Length,
+				pesel == null ? (object)DBNull.Value : pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length,
+				regon == null ? (object)DBNull.Value : regon, DbType.AnsiString, regon == null ? 1 : regon.Length,
+				operOtw == null ? (object)DBNull.Value : operOtw, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length,
+				dataOtw == null ? (object)DBNull.Value : dataOtw, DbType.DateTime, dataOtw == null ? 1 : 4,
+				oper == null ? (object)DBNull.Value : oper, DbType.AnsiString, oper == null ? 1 : oper.Length,
+				starySlow == null ? (object)DBNull.Value : starySlow, DbType.AnsiString, starySlow == null ? 1 : starySlow.Length,
+				staryKth == null ? (object)DBNull.Value : staryKth, DbType.AnsiString, staryKth == null ? 1 : staryKth.Length);
+		}
+
+		/// <summary>
+		/// Saves the current field values to the object's own row. When sySlow or syKth was changed
+		/// since the load or the last save, the row moves to the new key; if another row already
+		/// has that key, InvalidOperationException is thrown and nothing is written.
+		/// </summary>
 		public bool Modyfikuj()
 		{
-			baza.PolBezW(@"update XSlKth set SySlow=@0, SyKth=@1, TypKth=@2, SyKraj=@3, NaSkrKth=@4, NaKth1=@5, NaKth2=@6, NaKth3=@7, NaKth4=@8, NaKth5=@9, NaKth6=@10, KodPoczt=@11, IdPocztaMiejsc=@12, IdMiejscowosc=@13, Ulica=@14, NrDomu=@15, NrLokalu=@16, SyFormyPraw=@17, PlaciVAT=@18, NIP=@19, NIPKlucz=@20, NIPUE=@21, Pesel=@22, Regon=@23, OperOtw=@24, DataOtw=@25, Oper=@26, DataCzas=GetDate() where SySlow=@27 and SyKth=@28", sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, typKth == null ? (object)DBNull.Value : typKth, DbType.StringFixedLength, typKth == null ? 1 : 1, syKraj == null ? (object)DBNull.Value : syKraj, DbType.AnsiString, syKraj == null ? 1 : syKraj.Length, naSkrKth == null ? (object)DBNull.Value : naSkrKth, DbType.AnsiString, naSkrKth == null ? 1 : naSkrKth.Length, naKth1 == null ? (object)DBNull.Value : naKth1, DbType.AnsiString, naKth1 == null ? 1 : naKth1.Length, naKth2 == null ? (object)DBNull.Value : naKth2, DbType.AnsiString, naKth2 == null ? 1 : naKth2.Length, naKth3 == null ? (object)DBNull.Value : naKth3, DbType.AnsiString, naKth3 == null ? 1 : naKth3.Length, naKth4 == null ? (object)DBNull.Value : naKth4, DbType.AnsiString, naKth4 == null ? 1 : naKth4.Length, naKth5 == null ? (object)DBNull.Value : naKth5, DbType.String, naKth5 == null ? 1 : naKth5.Length, naKth6 == null ? (object)DBNull.Value : naKth6, DbType.String, naKth6 == null ? 1 : naKth6.Length, kodPoczt == null ? (object)DBNull.Value : kodPoczt, DbType.AnsiString, kodPoczt == null ? 1 : kodPoczt.Length, idPocztaMiejsc == null ? (object)DBNull.Value : idPocztaMiejsc, DbType.Int16, idPocztaMiejsc == null ? 1 : 2, idMiejscowosc == null ? (object)DBNull.Value : idMiejscowosc, DbType.Int16, idMiejscowosc == null ? 1 : 2, ulica == null ? (object)DBNull.Value : ulica, DbType.AnsiString, ulica == null ? 1 : ulica.Length, nrDomu == null ? (object)DBNull.Value : nrDomu, DbType.AnsiString, nrDomu == null ? 1 : nrDomu.Length, nrLokalu == null ? (object)DBNull.Value : nrLokalu, DbType.AnsiString, nrLokalu == null ? 1 : nrLokalu.Length, syFormyPraw == null ? (object)DBNull.Value : syFormyPraw, DbType.AnsiString, syFormyPraw == null ? 1 : syFormyPraw.Length, placiVAT == null ? (object)DBNull.Value : placiVAT, DbType.Boolean, placiVAT == null ? 1 : 1, nIP == null ? (object)DBNull.Value : nIP, DbType.AnsiString, nIP == null ? 1 : nIP.Length, nIPKlucz == null ? (object)DBNull.Value : nIPKlucz, DbType.AnsiString, nIPKlucz == null ? 1 : nIPKlucz.Length, nIPUE == null ? (object)DBNull.Value : nIPUE, DbType.AnsiString, nIPUE == null ? 1 : nIPUE.Length, pesel == null ? (object)DBNull.Value : pesel, DbType.AnsiString, pesel == null ? 1 : pesel.Length, regon == null ? (object)DBNull.Value : regon, DbType.AnsiString, regon == null ? 1 : regon.Length, operOtw == null ? (object)DBNull.Value : operOtw, DbType.AnsiString, operOtw == null ? 1 : operOtw.Length, dataOtw == null ? (object)DBNull.Value : dataOtw, DbType.DateTime, dataOtw == null ? 1 : 4, oper == null ? (object)DBNull.Value : oper, DbType.AnsiString, oper == null ? 1 : oper.Length, sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length);
+			if (CzyZmienionyKlucz() && CzyKluczZajety())
+				throw new InvalidOperationException("W tabeli XSlKth jest inny wiersz o kluczu " + sySlow + ", " + syKth + ".");
+			ZapiszWiersz(sySlow, syKth, DajKluczSySlow(), DajKluczSyKth());
+			// An object that was never loaded or inserted stays without a remembered key, so it can
+			// be filled again and saved to another row.
+			if (maKlucz)
+				ZapamietajKlucz();
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the object's own row, found by the remembered key when there is one, even if
+		/// sySlow or syKth was changed in the meantime and not saved.
+		/// </summary>
 		public bool Usun()
 		{
 			// Opens the connection and then a transaction. Only when OtworzTransakcje returns true
@@ -182,16 +309,20 @@
 			// closed here.
 			baza.OtworzPolaczenie();
 			bool czyJestTransakcja = baza.OtworzTransakcje();
-			// Modyfikuj writes DataCzas from the server clock, so this value changes only the
+			// ZapiszWiersz writes DataCzas from the server clock, so this value changes only the
 			// object in memory.
 			dataCzas = DateTime.Now;
 			try
 			{
-				// Writes the current fields, oper included, to the row just before it is deleted.
-				// Both statements share the transaction, so when czyJestTransakcja is true a
-				// failing delete also undoes the update.
-				Modyfikuj();
-				baza.PolBezW("delete from XSlKth where SySlow=@0 and SyKth=@1 ", sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length);
+				string wierszSySlow = DajKluczSySlow();
+				string wierszSyKth = DajKluczSyKth();
+				// Writes the current fields, oper included, to the row just before it is deleted;
+				// only the key stays as it is in the table. Both statements share the transaction,
+				// so when czyJestTransakcja is true a failing delete also undoes the update.
+				ZapiszWiersz(wierszSySlow, wierszSyKth, wierszSySlow, wierszSyKth);
+				baza.PolBezW("delete from XSlKth where SySlow=@0 and SyKth=@1 ",
+					wierszSySlow == null ? (object)DBNull.Value : wierszSySlow, DbType.AnsiString, wierszSySlow == null ? 1 : wierszSySlow.Length,
+					wierszSyKth == null ? (object)DBNull.Value : wierszSyKth, DbType.AnsiString, wierszSyKth == null ? 1 : wierszSyKth.Length);
 
 				if (czyJestTransakcja)
 				{
@@ -210,6 +341,8 @@
 				}
 				throw e;
 			}
+			// The row is gone, so the object no longer stands for any.
+			maKlucz = false;
 			return true;
 		}
 
@@ -217,7 +350,8 @@
 		/// Each column is read inside its own try block, so a missing column or a value that fails
 		/// to convert leaves that field at its initializer value instead of losing the whole row. A
 		/// database null becomes null. The outer catch turns any other exception into a null
-		/// result.
+		/// result. The object also remembers the key the row has in the database, provided that
+		/// both key columns can be read.
 		/// </summary>
 		public static XSlKth DataRow2XSlKth(DataRow dr)
 		{
@@ -429,6 +563,17 @@
 				catch
 				{
 				}
+				try
+				{
+					// maKlucz is set last, so a missing key column leaves the object without a
+					// remembered key.
+					x.kluczSySlow = DajKluczZWiersza(dr, "SySlow");
+					x.kluczSyKth = DajKluczZWiersza(dr, "SyKth");
+					x.maKlucz = true;
+				}
+				catch
+				{
+				}
 				return x;
 			}
 			catch
